A news row can fail in several ways without leaving any trace. A read-more link that is not an absolute http or https address is shown, but clicking it does nothing. A failed browser launch or visited-log write is not recorded with the entry it belongs to. An unknown news type quietly gets the patch-management icon. Please make these cases diagnosable, naming the entry concerned, so that support can tell a bad feed item from a local problem. More detail on successful opens, cramped layouts and tooltip decisions should be available on request. What the user sees, the exceptions raised and the visited log format must stay as they are.

The worst case here is the link click. The handler trims the link, tries to parse it as an absolute address and returns if that fails or if the scheme is neither http nor https. The comment above that check says outright that such links are ignored silently. The link label, however, is made visible for any text that is not blank. So a row can offer a link that does nothing, and nobody can find out why without stepping through the code.

The rest of the handler has a related gap. Process.Start can throw, for instance when the machine has no usable browser association, and the code that appends to updatenewsvisited.txt can throw when the folder is missing or write-protected. Both exceptions leave the handler with no mention of which entry was clicked, and a write failure does not necessarily say which full path was put together from the branding string. Whatever catches them further up probably records only a stack.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and redirected from the application configuration, and its Switch lets me skip formatting when a level is off. Writing my own text file next to the visited log is the obvious alternative, but that folder is one of the things that can fail, so diagnostics about it should not depend on it. A message box is out, because the user should see exactly what they see today.

The default level is Warning. Errors and warnings therefore go to the listeners straight away, while the Information and Verbose messages wait until somebody raises the level. One small method, TraceEntry, does all the writing and puts the date and link of the entry in front of each message. Those two values are enough to find the row in the feed, and having them in one place keeps the wording even. The message is composed first and then handed to TraceEvent as a finished string, so braces inside a link cannot be mistaken for format items.

For failures I catch, trace and rethrow with a bare throw. That keeps the exception and its propagation as they are now: if the browser cannot start, the visited log is still not touched, and if the log cannot be written, Visited is still not set. Swallowing either one would make the control look more forgiving, but it would change results, and nobody asks for that here. The path is assigned inside the guarded part, because the branding lookup itself may fail. In that case the message shows an empty path, which is a hint in its own right.

Tracing the click alone would mean that a bad link is discovered only after a user tries it. The ReadMoreLink setter already decides whether the label is shown, so it is the natural place to notice that a link is about to be shown that cannot be opened. I want both reports: one when the entry is filled in, which reveals a bad feed item without any user action, and one on the click, which can be matched with a complaint that nothing happened.

Both places must agree on what can be opened, so the parse and scheme test moves into a static method that the setter and the handler share. It is the same condition turned round: the handler used to return when parsing failed or the scheme was neither of the two, and now it returns when the method does not find a parsed address with one of the two. The trimming goes with it, so surrounding spaces are still tolerated.

Take an entry dated 05-Mar-2024 whose ReadMoreLink is news/item.html. Under the present lines the text is not blank, so the label becomes visible, and a click fails to parse it as an absolute address and returns with nothing recorded. Under the new lines the label is just as visible and the click still opens nothing, but assigning the link traces a warning that begins "Entry dated '05-Mar-2024' with link 'news/item.html'", and the click traces a second one saying it was ignored. An entry with a proper https address produces neither warning.

The setter has some details to respect. It assigns the field, sets the visibility and re-applies Description in that order, and I keep that order with the check last. A null value still fails on Trim exactly as before. I test the text rather than reading lblReadMore.Visible back, because Visible on a control also reflects its parents and could answer false for a row that is not on screen yet. If a caller sets the link before the date, the warning carries whatever the date label holds at that moment; the link is still there to identify the row.

In NewsType, the default branch gives any unrecognised number the same image as type 1, so on screen a wrong number cannot be told from a right one. A warning with the number resolves that, and the image stays the same. The callers I know of assign 1, so they stay quiet. An explicit 0 is reported as well, which is correct, since 0 is not a type the switch knows.

The layout handler computes the width left for the description by subtraction and never looks at the result. With a control width of 600, a date right edge of 120 and a link width of 60 it gets 385, as its comment says. With a control width of 200 and the same labels it gets minus 15, and that goes straight into MaximumSize. The new lines compute the same 385 and the same minus 15 and pass them on unchanged, but they also note when the value is zero or less.

That note needs restraint, because SizeChanged fires over and over while a window is dragged. I remember whether the last pass had room and trace only when it goes from having room to having none. I also keep it at Information rather than Warning, since minimising a window can probably shrink the control to nothing and that is no fault. Going from 200 to 190 in the example gives one message, not two, and growing back to 600 arms it again.

On mouse enter, the tooltip depends on comparing the widths of two labels, and a missing tooltip is hard to explain without the numbers. A Verbose message states both widths before the comparison runs, and the comparison itself is untouched. Verbose is the right level, because the pointer crosses rows constantly and this matters only to someone already looking into a tooltip.

A test should attach a listener to the source and check that a relative link yields a warning on assignment, that a blank one yields none, and that type 7 is reported while 1 and 2 are not. The visited log deserves a check too: LatestNews compares a string in the same date, description and link form joined by "@@@", so the written line must stay identical, and it does because the WriteLine call keeps its format and arguments. It is also worth confirming that the project defines the TRACE constant in release builds, which it probably does, since TraceEvent calls are compiled out without it.

@@ -5,12 +5,14 @@
  * label's Left off the right edge of the label before it. lblCompareWidth gets the same
  * untruncated description text, so the mouse-enter handler can compare widths to tell whether the
  * description was cut off. Clicking the link opens an http or https address and, on the first
- * visit, appends the entry to a log file and switches it to regular fonts.
+ * visit, appends the entry to a log file and switches it to regular fonts. Links that cannot be
+ * opened, failed opens or log writes and unknown news types are reported to a trace source.
  */
 using Branding;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -30,6 +32,31 @@
         {
             InitializeComponent();
             lblReadMore.Text = Properties.Resources.IDS_ReadMore;
+        }
+
+        /// <summary>
+        /// Warnings and errors are recorded by default; a "WelcomePage.NewsControl" source in the
+        /// application configuration can change the level and add listeners.
+        /// </summary>
+        private static readonly TraceSource newsTrace = new TraceSource("WelcomePage.NewsControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Remembers the last layout result, so that dragging a window does not trace every step.
+        /// </summary>
+        private bool descriptionHasRoom = true;
+
+        /// <summary>
+        /// Traces one message, preceded by the date and link that identify this entry.
+        /// </summary>
+        private void TraceEntry(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is switched off.
+            if (!newsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            newsTrace.TraceEvent(eventType, 0, string.Format("Entry dated '{0}' with link '{1}': {2}", this.Date, readMoreLink, message));
         }
 
         private void RefreshPositions()
@@ -68,7 +95,33 @@
         /// <summary>
         /// Re-assigning Description rebuilds both label texts for the new link visibility.
         /// </summary>
-        public string ReadMoreLink { get { return readMoreLink; } set { readMoreLink = value; lblReadMore.Visible = !string.IsNullOrEmpty(readMoreLink.Trim()); Description = description; } }
+        public string ReadMoreLink
+        {
+            get { return readMoreLink; }
+            set
+            {
+                readMoreLink = value;
+                bool hasLink = !string.IsNullOrEmpty(readMoreLink.Trim());
+                lblReadMore.Visible = hasLink;
+                Description = description;
+
+                // The link is shown for any text, so report one that a click will not open.
+                Uri uri;
+                if (hasLink && !TryGetWebAddress(readMoreLink, out uri))
+                {
+                    TraceEntry(TraceEventType.Warning, "The link is shown but is not an absolute http or https address");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for an absolute http or https address.
+        /// </summary>
+        private static bool TryGetWebAddress(string link, out Uri uri)
+        {
+            return Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
 
         public int NewsType
@@ -92,6 +145,7 @@
                         break;
                     default:
                         pcNews.Image = Properties.Resources.PatchManagementUpdate_24x24;
+                        TraceEntry(TraceEventType.Warning, "Unknown news type {0}, showing the patch-management icon", nNewsType);
                         break;
                 }
             }
@@ -110,21 +164,40 @@
             if (!string.IsNullOrEmpty(readMoreLink))
             {
                 Uri uri;
-                // Anything that is not an absolute http or https address is ignored silently and
-                // does not mark the entry visited.
-                if (!Uri.TryCreate(readMoreLink.Trim(), UriKind.Absolute, out uri) ||
-                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-                {
+                // Anything that is not an absolute http or https address is only traced; the user
+                // sees no message and the entry is not marked visited.
+                if (!TryGetWebAddress(readMoreLink, out uri))
+                {
+                    TraceEntry(TraceEventType.Warning, "Click ignored, the link is not an absolute http or https address");
                     return;
                 }
-                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                try
+                {
+                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    TraceEntry(TraceEventType.Error, "Could not open the link: {0}", ex);
+                    throw;
+                }
+                TraceEntry(TraceEventType.Information, "Link opened");
                 if (!Visited)
                 {
-                    // Appends one Unicode line per first visit, with date, description and link
-                    // joined by "@@@".
-                    StreamWriter sw = new StreamWriter(BrandingFactory.Make().GetString(BrandingID.RegistryPath) + "\\Update\\updatenewsvisited.txt", true, Encoding.Unicode);
-                    sw.WriteLine(string.Format("{0}@@@{1}@@@{2}", this.Date, this.Description, this.ReadMoreLink));
-                    sw.Close();
+                    string visitedFile = string.Empty;
+                    try
+                    {
+                        // Appends one Unicode line per first visit, with date, description and
+                        // link joined by "@@@".
+                        visitedFile = BrandingFactory.Make().GetString(BrandingID.RegistryPath) + "\\Update\\updatenewsvisited.txt";
+                        StreamWriter sw = new StreamWriter(visitedFile, true, Encoding.Unicode);
+                        sw.WriteLine(string.Format("{0}@@@{1}@@@{2}", this.Date, this.Description, this.ReadMoreLink));
+                        sw.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceEntry(TraceEventType.Error, "Could not record the visit in '{0}': {1}", visitedFile, ex);
+                        throw;
+                    }
                     this.Visited = true;
                 }
             }
@@ -135,13 +208,21 @@
             // The description may use the control width minus the date's right edge, the link
             // width and a 35-pixel margin; Width 600, date right edge 120 and link width 60 give
             // 385.
-            lblDescription.MaximumSize = new System.Drawing.Size(this.Width - 25 - this.lblDate.Left - this.lblDate.Width - this.lblReadMore.Width - 10, lblReadMore.Height);
+            int availableWidth = this.Width - 25 - this.lblDate.Left - this.lblDate.Width - this.lblReadMore.Width - 10;
+            bool hasRoom = availableWidth > 0;
+            if (!hasRoom && descriptionHasRoom)
+            {
+                TraceEntry(TraceEventType.Information, "No room for the description: control width {0}, available width {1}", this.Width, availableWidth);
+            }
+            descriptionHasRoom = hasRoom;
+            lblDescription.MaximumSize = new System.Drawing.Size(availableWidth, lblReadMore.Height);
             // Unlike RefreshPositions, this places the link flush with no 2-pixel overlap.
             lblReadMore.Left = lblDescription.Left + lblDescription.Width;
         }
 
         private void lblDescription_MouseEnter(object sender, EventArgs e)
         {
+            TraceEntry(TraceEventType.Verbose, "Tooltip check: description width {0}, full-text width {1}", lblDescription.Width, lblCompareWidth.Width);
             // The tooltip is active only when the description label is narrower than its full-text
             // twin, meaning the ellipsis cut it off.
             if (lblDescription.Width < lblCompareWidth.Width)
